The emergency brake pull always lasts four seconds, and handle braking always takes hold 0.8 seconds in. Both timings are fixed in the code, so a heavier or lighter train, or a differently paced level, cannot have its own brake feel without a code change. Let designers set, per button in the Inspector, how long a pull lasts and how far into it the braking takes hold. The lever, handle, horn and panel movement must stay in step with the chosen length. Buttons that nobody adjusts must behave exactly as now, and pressing the button must work the same way.

The coroutine behind the brake button has its timing written in as literals. The loop runs while elapsedBrakeTime is below 4f, each of the four curve evaluations divides by 4f, braking starts at 0.8f, and the release is checked against 4f again. The curves are already public fields that a designer can shape, but the time they are played over is not. Anyone who wants a slower pull has to find every one of those numbers and change them together; missing one leaves the animation and the braking disagreeing.

So I want two public settings on the component: a length in seconds, BrakeDuration, and a point at which braking takes hold, BrakeEngagePoint. Public fields match how this class exposes everything else to the Inspector. Passing the timing as arguments to Run would be the other route, but the control panel calls brakeButton.Run() with nothing, and it has no reason to know about brake feel. The setting belongs on the button, and that call stays as it is.

The engage point could be a second value in seconds, mirroring the 0.8f. I prefer a share of the length. The curves are evaluated on normalised time, so the lever reaches a given angle at a given share of the pull, not at a given second. If braking were pinned to 0.8 seconds, stretching the pull to eight seconds would make the train brake when the lever is only a tenth of the way through its motion, and a pull of half a second would end before braking ever began. A share keeps the two together by itself.

The defaults have to reproduce today's behaviour. With 4f and 0.2f, the engage time comes to 0.8f; multiplying by four only shifts the exponent of a float, so there is no rounding drift against the literal used now. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initialisers in place for those, so they pick up the same four seconds and the same engage moment.

Take a pull that is three seconds in. Now the curves are read at 3 / 4, which is 0.75, and braking has been on since 0.8 seconds. With the defaults the new code gives the same 0.75 and the same start. With the length set to 6 and the engage point left at 0.2, the curves are read at 0.5 at that moment, braking has been on since about 1.2 seconds, and the release comes at six seconds instead of four.

The release needs a closer look once the length is variable. At present, clearing IsHandleBraking and setting _clickable back to true happen inside the loop body. That is safe only because zero is always below 4f, so the body is sure to run. If a script set the length to zero, the loop would be skipped, _clickable would stay false, and the button would ignore every later press. Putting the release after the loop closes that hole. It costs nothing in timing: the loop ends exactly when the elapsed time reaches the length, and there is no yield between the last check and the release, so it still falls in the same frame.

I read both settings into locals when the pull starts. A value dragged in the Inspector during play would otherwise change the divisor mid-pull, making the lever and the panel jump, and could move the engage time past a point where braking is already on. The new numbers then apply from the next press. Computing the share of the pull once per frame also means that horn, panel, lever and handle all read the same number.

Range attributes keep the Inspector sensible: half a second to twenty seconds for the length, zero to one for the engage point. At zero, braking starts on the first frame after the press. At one, the flag is set and cleared within the final frame, so the slider is zeroed but the train gets effectively no handle braking; that is an odd choice but a harmless one. Scripts can still write values outside the ranges, which is why I do not lean on the attributes for the release.

A play mode test should pin the defaults first: no braking before 0.8 seconds, braking with the slider at zero after that, and release at four. Then a length of 6 should move those moments to about 1.2 and six seconds, and a length of zero set from code should leave the button accepting the next press. The opening comment and the one above the engage check both quote the fixed times, so they have to describe the settings instead.

@@ -1,8 +1,9 @@
 /*
- * Plays the emergency brake animation and applies handle braking on the user train for a fixed
- * four seconds. Run ignores presses while an animation is running or when the train is not moving.
- * From 0.8 seconds on, the coroutine zeroes the slider and holds IsHandleBraking; at four seconds
- * it releases the brake and accepts presses again.
+ * Plays the emergency brake animation and applies handle braking on the user train. One pull lasts
+ * BrakeDuration seconds. Run ignores presses while an animation is running or when the train is
+ * not moving. Once the BrakeEngagePoint share of that time has passed, the coroutine zeroes the
+ * slider and holds IsHandleBraking; when the time is up it releases the brake and accepts presses
+ * again.
  */
 using System.Collections;
 
@@ -25,6 +26,15 @@
     public Slider slider;
     public RectTransform rectTransformBase;
 
+    // Length of one brake pull in seconds. The animation curves are stretched to fit it.
+    [Range(0.5f, 20f)]
+    public float BrakeDuration = 4f;
+
+    // Share of BrakeDuration that passes before handle braking takes hold. Being a share, it
+    // stays in step with the lever animation; 0.2 of four seconds is 0.8 s.
+    [Range(0f, 1f)]
+    public float BrakeEngagePoint = 0.2f;
+
     private bool _clickable = true;
 
     public void Run()
@@ -42,17 +52,22 @@
 
         float startPosX = rectTransformBase.position.x;
         float elapsedBrakeTime = 0f;
+        // The settings are read once, so changing them cannot disturb a pull already under way.
+        float duration = BrakeDuration;
+        float engageTime = duration * BrakeEngagePoint;
         var tempPos = rectTransformBase.position;
 
-        while (elapsedBrakeTime < 4f)
+        while (elapsedBrakeTime < duration)
         {
-            Horn.localEulerAngles = new Vector3(0, 0, -ACHornInertia.Evaluate(elapsedBrakeTime / 4f) * 300f);
+            // Position on the curves, from 0 at the press towards 1 at the release.
+            float progress = elapsedBrakeTime / duration;
+            Horn.localEulerAngles = new Vector3(0, 0, -ACHornInertia.Evaluate(progress) * 300f);
             // The panel shifts left by up to 150 units at curve value 1 and returns as the curve
             // falls, measured from its x at the start.
-            tempPos.x = startPosX - ACGUITremble.Evaluate(elapsedBrakeTime / 4f) * 150f;
+            tempPos.x = startPosX - ACGUITremble.Evaluate(progress) * 150f;
             rectTransformBase.position = tempPos;
-            BrakeLever.localEulerAngles = new Vector3(0, 0, 320 + ACBrakeLever.Evaluate(elapsedBrakeTime / 4f) * 45);
-            BrakeHandle.localEulerAngles = new Vector3(0, 0, 25 - ACBrakeHandle.Evaluate(elapsedBrakeTime / 4f) * 25);
+            BrakeLever.localEulerAngles = new Vector3(0, 0, 320 + ACBrakeLever.Evaluate(progress) * 45);
+            BrakeHandle.localEulerAngles = new Vector3(0, 0, 25 - ACBrakeHandle.Evaluate(progress) * 25);
 
             // The red arrow copies the lever's angle each frame.
             BrakeRedArrow.localEulerAngles = BrakeLever.localEulerAngles;
@@ -60,19 +75,17 @@
             yield return null;
 
             elapsedBrakeTime += Time.deltaTime;
-            // From 0.8 s until the end, every frame sets the slider to zero and keeps handle
+            // From engageTime until the end, every frame sets the slider to zero and keeps handle
             // braking on.
-            if (elapsedBrakeTime >= 0.8f)
+            if (elapsedBrakeTime >= engageTime)
             {
                 slider.value = 0f;
                 Train.userTrain.IsHandleBraking = true;
             }
+        }
 
-            if (elapsedBrakeTime >= 4f)
-            {
-                Train.userTrain.IsHandleBraking = false;
-                _clickable = true;
-            }
-        }
+        // Released outside the loop, so the button recovers even if the duration is zero.
+        Train.userTrain.IsHandleBraking = false;
+        _clickable = true;
     }
 }
